String-valued options are matched exactly today. `sSimulate` only recognises "uia" and "message" in lower case. `sCursorPosition` only recognises "TopLeft", "TopRight", "BottomLeft" and "BottomRight" in that exact casing. A script that writes "UIA", "topleft" or " message " gets the default model or the centre position, and nothing tells the author why. These names are typed by hand in option strings, so they should be accepted regardless of letter case and surrounding whitespace. Numeric positions, missing keys and unrecognised names should keep behaving as they do now.

Two getters turn a string option into an enum. `sSimulate` first checks that the token is a JSON string. It then compares the text with "uia" and "message" using `string.Equals`, which is ordinal and case-sensitive, and anything else falls through to `Common.SimulateModel.Simulate`. `sCursorPosition` has the same shape for the four corner names: a non-string token is cast to int, and any other string ends at the final `return Common.MouseCursorPosition.Center`. Both getters ask for exact spelling in data that people write by hand.

The failure is silent. Take `{"sSimulate":"UIA"}`. It is a string token, but "UIA".Equals("uia") is false, so the getter returns Simulate. The caller then drives the element with simulated input instead of UI Automation. `{"sCursorPosition":"topLeft"}` returns Center, the same result as leaving the key out. A trailing space, as in "message ", behaves the same way. No exception is thrown and nothing is logged, so the author sees only the wrong click point or input method.

My plan is one small private static helper, `NameMatches(value, name)`. It trims the value and compares it with `StringComparison.OrdinalIgnoreCase`, and both getters use it in place of their `Equals` calls. I prefer a shared helper to lower-casing the input inline in each getter. The rule stays in one place, and any later string-valued option can follow the same convention. Ordinal-ignore-case, rather than the current culture, keeps the result independent of the machine's locale. Culture-sensitive case folding is exactly the kind of surprise these options should avoid.

I considered `Enum.TryParse` with ignoreCase for the position. It would also accept numeric strings such as "7" and any enum member name, including ones the getter does not list today. That widens what the option accepts well beyond case tolerance, so I keep the explicit list of names. Only the way each name is compared changes.

Only the string branches change. In `sSimulate`, the `JTokenType.String` check still guards the cast, so numbers and missing keys still fall through to Simulate. In `sCursorPosition`, the null check and the int cast for non-string tokens come before the name comparisons and are untouched. The final fallback to Center for an unrecognised name also stays. The helper tolerates a null value, although both call sites only reach it with a string token, whose cast is not null.

The comment above the `sSimulate` condition says the comparison is case-sensitive. That becomes false, so I rewrite it to describe matching that ignores case and surrounding whitespace, and keep the note about the fall-through. I also put a short summary on `sCursorPosition` listing the accepted forms: a number, a corner name matched the same loose way, or anything else meaning Center. The comment on the last return, about an unrecognised name giving Center, stays accurate.

Some examples of the new behaviour. `{"sSimulate":" Message "}` goes from Simulate to Message. `{"sCursorPosition":"BOTTOMRIGHT"}` goes from Center to BottomRight. `{"sCursorPosition":"bottom right"}` still gives Center, because only outer whitespace is trimmed. `{"sCursorPosition":2}` still casts to enum value 2. `{"sSimulate":"uia"}` still gives UIA, so every input that worked before gives the same result. The one visible difference is for inputs that used to fall to the default because of their casing or padding. Those now select the named setting, which is the point of the change.

A test should cover each name for both getters in upper, lower and mixed case, plus a padded variant. It should also check that a misspelt name still yields the defaults, Simulate and Center, that a numeric `sSimulate` is still ignored, and that a numeric `sCursorPosition` is still cast directly. A null or empty argument string should still leave every getter on its default.

@@ -41,18 +41,19 @@
         {
             get
             {
-                // Only a JSON string selects a model, and the comparison is case-sensitive. Any
-                // other string, number or missing key falls through to Simulate.
+                // Only a JSON string selects a model. The name is matched ignoring case and any
+                // surrounding whitespace, so "UIA" and " uia " both select UIA. Any other string,
+                // number or missing key falls through to Simulate.
                 if (_jOption != null && _jOption["sSimulate"] != null
                     && Newtonsoft.Json.Linq.JTokenType.String == _jOption["sSimulate"].Type)
                 {
                     string model = (string)_jOption["sSimulate"];
-                    if (model.Equals("uia"))
+                    if (NameMatches(model, "uia"))
                     {
                         return Common.SimulateModel.UIA;
                     }
 
-                    if (model.Equals("message"))
+                    if (NameMatches(model, "message"))
                     {
                         return Common.SimulateModel.Message;
                     }
@@ -67,6 +68,10 @@
         /// </summary>
         public string sKeyModifiers => (_jOption != null && _jOption["sKeyModifiers"] != null) ? _jOption["sKeyModifiers"].ToString() : null;
 
+        /// <summary>
+        /// A number is cast to the position directly. A corner name is matched ignoring case and
+        /// surrounding whitespace. A missing key or any other name gives Center.
+        /// </summary>
         public Common.MouseCursorPosition sCursorPosition
         {
             get
@@ -76,19 +81,19 @@
                 if (Newtonsoft.Json.Linq.JTokenType.String != _jOption["sCursorPosition"].Type)
                     return (Common.MouseCursorPosition)(int)_jOption["sCursorPosition"];
                 string position = (string)_jOption["sCursorPosition"];
-                if (position.Equals("TopLeft"))
+                if (NameMatches(position, "TopLeft"))
                 {
                     return Common.MouseCursorPosition.TopLeft;
                 }
-                else if (position.Equals("TopRight"))
+                else if (NameMatches(position, "TopRight"))
                 {
                     return Common.MouseCursorPosition.TopRight;
                 }
-                else if (position.Equals("BottomLeft"))
+                else if (NameMatches(position, "BottomLeft"))
                 {
                     return Common.MouseCursorPosition.BottomLeft;
                 }
-                else if (position.Equals("BottomRight"))
+                else if (NameMatches(position, "BottomRight"))
                 {
                     return Common.MouseCursorPosition.BottomRight;
                 }
@@ -97,5 +102,14 @@
                 return Common.MouseCursorPosition.Center;
             }
         }
+
+        /// <summary>
+        /// Compares an option value with a recognised name, ignoring case and any leading or
+        /// trailing whitespace, so "UIA", " uia" and "Uia" all select the same setting.
+        /// </summary>
+        private static bool NameMatches(string value, string name)
+        {
+            return value != null && string.Equals(value.Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
